The day section of the plotted route summary always combines the routes of every week in the plan. In a plan of several weeks, Monday shows the Monday routes of all weeks together, so a planner cannot see how the days of one particular week are loaded. Let the day section be limited to a single week of the plan, with a way to step forwards and backwards through the weeks and return to all weeks. All weeks stays the default with today's figures, the week section never changes with the choice, and a week outside the plan is rejected.

The view model fills two groups of summaries. The week group takes the routes whose TerritoryTimeUnitIndex equals the position of the week in TerritoryWeeks. The day group looks only at DisplayedRegionStartTime.DayOfWeek and never asks which week a route belongs to. With a single week that makes no difference, but the constructor adds one week per time unit up to numberOfTimeUnits, so a longer plan mixes its weeks in the day group.

A small example shows it. Take a plan of two weeks with three routes: one on Monday with index 0, one on Monday with index 1, and one on Tuesday with index 0. Under the present code the first week holds two routes and the second holds one, which is right. The Monday entry, however, holds two routes and the Tuesday entry holds one, and nothing in the day group tells a planner that the second week has no Tuesday route at all.

What is missing is a piece of state saying which week the day group covers. I make that a bindable SelectedWeek property holding one of the TerritoryWeek objects, with null meaning all weeks. Null is also the initial value, so a view that never touches the property gets the same day figures it gets now. In the example, choosing the second week leaves one route under Monday and none under Tuesday, while the two week entries keep their two and one.

I consider a plain week number instead of the object. The trouble is that there are two numberings in play: TimeUnitNumber on a week starts at 1, while the index that routes are compared with starts at 0. An integer property would invite an off-by-one error in whoever uses it. The object comes straight out of TerritoryWeeks, which suits a selector bound to that collection, and the position is worked out in a single place.

I also consider deciding week membership from the start date of the route. That would create a second definition of a week beside the one the week group already uses, and the two could disagree for a route near a week boundary. So both groups go through one helper, GetWeekRoutes, which compares TerritoryTimeUnitIndex with the position of the week. Whatever the week group counts for a week is then exactly the pool from which the day group draws when that week is chosen.

The seven-way chain of conditions is the awkward part to extend, because the week restriction would have to be repeated in every branch or wrapped around all of them. The chain really expresses an order, Monday as 0 through Sunday as 6. I write that order down once as an array and match a route when the position of its weekday in the array equals the TimeUnitNumber of the entry. The week filter then needs to be applied only once, before the weekday test.

Matching in that direction also keeps an existing property of the chain. Today an entry whose TimeUnitNumber is, say, 9 matches no branch and simply receives no routes. If I used the number to index into the array, the same entry would throw. By looking up the weekday of the route and comparing the result, a 9 still matches nothing, so the outcome is unchanged. The constructor loop that creates the day entries can take its bound from the length of the array, which is 7, so the two cannot drift apart.

Changing the week must refresh the day group, but the week group does not depend on the choice. Running the whole calculation would clear and refill every week for nothing. I therefore separate the two calculations and keep the begin and end notifications in a small wrapper that runs whichever work it is given. The full calculation still does weeks first and days second inside one pair of notifications, just as now.

Those notifications matter because the summary view subscribes to BeginCalculatedValuesUpdate and EndCalculatedValuesUpdate. A refresh of the days alone has to raise both as well, otherwise the view probably goes on showing old figures or reacts to a half-filled group. Using the same wrapper for both paths means there is no second copy of that sequence to keep in step.

The existing setters for the summarize method and the aggregation type each have a changed event, and the view listens to those too. I follow the same pattern with SelectedWeekChanged. It is raised after the days have been recalculated, so a handler that reads the day entries sees the figures of the new week. The ordinary property notification comes first, before the recalculation, and the end notification tells a listener when the numbers are ready.

A week that is not in TerritoryWeeks needs a decision. Its position would be -1, so probably no route would match and the day group would look empty, which reads like a week without work. I prefer an ArgumentException from the setter, thrown before the field changes, so the previous choice and its figures remain intact. Setting the value that is already selected does nothing and raises nothing, in line with the other setters. One thing still to check is whether anyone replaces the TerritoryWeeks collection after construction; the weeks are probably only filled there, and if so a chosen week stays valid for the life of the view model.

Stepping through the weeks belongs here too, because the order of the weeks and the meaning of null are known here and should not be worked out again in a view. Moving forward from all weeks goes to the first week, since the position of null is -1 and one more is 0. Moving forward from the last week stays put. Moving back from the first week returns to all weeks, and moving back from all weeks changes nothing. A separate method goes directly back to all weeks from anywhere.

The choice is not reset when routes are recalculated. A planner who is looking at the second week and changes a route expects to keep looking at the second week, and the day calculation reads the selected week each time it runs. With no routes collection at all, the entries are still cleared and calculated as before; the helpers are reached only when Routes is not null.

Tests should pin the two-week example with no selection, with each week selected and after returning to all weeks, checking that the week entries hold the same routes throughout. They should also check the stepping at both ends, that a foreign week throws and leaves the earlier selection in place, that one begin and one end notification accompany a change of week, and that a full calculation raises one pair as well. A route on each of the seven weekdays is worth including, since it confirms that the array keeps the order the chain has today, with Sunday last.

@@ -1,6 +1,7 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Manifest.ViewModels.Planning
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Collections.Specialized;
 	using System.Linq;
@@ -20,6 +21,19 @@
 		private Core.Interfaces.ITerritoryDataStore _dataStore;
 		private PlottedRouteSummaryTimeUnitType _summarizeByMethod;
 		private RouteSummaryAggregationType _aggregationType = RouteSummaryAggregationType.Employee;
+		private TerritoryWeek _selectedWeek;
+
+		// The position of a day matches the TimeUnitNumber of its entry in TerritoryWeekDays
+		private static readonly DayOfWeek[] DisplayedDays =
+		{
+			DayOfWeek.Monday,
+			DayOfWeek.Tuesday,
+			DayOfWeek.Wednesday,
+			DayOfWeek.Thursday,
+			DayOfWeek.Friday,
+			DayOfWeek.Saturday,
+			DayOfWeek.Sunday
+		};
 
 		#endregion //Fields
 
@@ -39,7 +53,7 @@
 			for (var week = 0; week < numberOfTimeUnits; week++)
 				TerritoryWeeks.Add(new TerritoryWeek { TimeUnitNumber = week + 1 });
 
-			for (var weekDay = 0; weekDay < 7; weekDay++)
+			for (var weekDay = 0; weekDay < DisplayedDays.Length; weekDay++)
 				TerritoryWeekDays.Add(new TerritoryDayOfWeek { TimeUnitNumber = weekDay });
 
 			Calculate();
@@ -88,6 +102,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the week the day section is limited to. Null, the default, covers the routes of all weeks.
+		/// </summary>
+		/// <exception cref="ArgumentException">The week is not one of the <see cref="TerritoryWeeks"/>.</exception>
+		public TerritoryWeek SelectedWeek
+		{
+			get { return _selectedWeek; }
+			set
+			{
+				if (value != _selectedWeek)
+				{
+					if (value != null && !TerritoryWeeks.Contains(value))
+						throw new ArgumentException("The selected week must be one of the territory weeks.", "value");
+
+					_selectedWeek = value;
+					OnPropertyChanged("SelectedWeek");
+
+					// The week section does not depend on the selected week, so only the days are updated
+					UpdateCalculatedValues(CalculateWeekDays);
+
+					if (SelectedWeekChanged != null)
+						SelectedWeekChanged(this, new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets Collection of routes.
 		/// </summary>
 		public ObservableCollectionEx<Route> Routes { get; set; }
@@ -112,6 +152,7 @@
 
 		/// <summary>
 		/// gets or sets a <see cref="ObservableCollection{TerritoryWeekDay}"/> containing all <see cref="TerritoryDayOfWeek"/> elements.
+		/// Each day holds the routes of the <see cref="SelectedWeek"/>, or of all weeks when no week is selected.
 		/// </summary>
 		public ObservableCollection<TerritoryDayOfWeek> TerritoryWeekDays { get; set; }
 
@@ -138,6 +179,11 @@
 		/// An event to be raised on Aggregation Method changed.
 		/// </summary>
 		public event EventHandler AggregationTypeChanged;
+
+		/// <summary>
+		/// An event to be raised on Selected Week changed, after the day section is updated.
+		/// </summary>
+		public event EventHandler SelectedWeekChanged;
 
 		#endregion //Events
 
@@ -162,6 +208,36 @@
 		}
 
 		/// <summary>
+		/// Limits the day section to the week after the selected one.
+		/// Starts at the first week when no week is selected and stays at the last week.
+		/// </summary>
+		public void SelectNextWeek()
+		{
+			// IndexOf returns -1 when no week is selected, which leads to the first week
+			var nextIndex = TerritoryWeeks.IndexOf(SelectedWeek) + 1;
+			if (nextIndex < TerritoryWeeks.Count)
+				SelectedWeek = TerritoryWeeks[nextIndex];
+		}
+
+		/// <summary>
+		/// Limits the day section to the week before the selected one.
+		/// Returns to all weeks when the first week is selected.
+		/// </summary>
+		public void SelectPreviousWeek()
+		{
+			var previousIndex = TerritoryWeeks.IndexOf(SelectedWeek) - 1;
+			SelectedWeek = previousIndex < 0 ? null : TerritoryWeeks[previousIndex];
+		}
+
+		/// <summary>
+		/// Lets the day section cover the routes of all weeks again.
+		/// </summary>
+		public void SelectAllWeeks()
+		{
+			SelectedWeek = null;
+		}
+
+		/// <summary>
 		/// Disposes.
 		/// </summary>
 		protected override void OnDispose()
@@ -187,10 +263,26 @@
 
 		private void Calculate()
 		{
+			UpdateCalculatedValues(() =>
+			{
+				CalculateWeeks();
+				CalculateWeekDays();
+			});
+		}
+
+		private void UpdateCalculatedValues(Action calculate)
+		{
 			if (BeginCalculatedValuesUpdate != null)
 				BeginCalculatedValuesUpdate(this, new EventArgs());
 
-			// Handle week calculations
+			calculate();
+
+			if (EndCalculatedValuesUpdate != null)
+				EndCalculatedValuesUpdate(this, new EventArgs());
+		}
+
+		private void CalculateWeeks()
+		{
 			TerritoryWeeks.ForEach(
 				tw =>
 				{
@@ -199,40 +291,39 @@
 
 					if (Routes != null)
 						// Add routes that fall within this Time Unit
-						tw.Routes.AddRange(Routes.Where(r => r.TerritoryTimeUnitIndex == TerritoryWeeks.IndexOf(tw)));
+						tw.Routes.AddRange(GetWeekRoutes(tw));
 
 					TerritoryCalculator.Calculate(tw);
 				});
-
-			// Handle day calculations
+		}
+
+		private void CalculateWeekDays()
+		{
 			TerritoryWeekDays.ForEach(twd =>
 			{
 				// Reset
 				twd.Routes.Clear();
 				if (Routes != null)
-				{
-					// Add routes that fall within this Time Unit. Base it off the DayOfWeek in which the Route exists
-					if (twd.TimeUnitNumber == 0)
-						twd.Routes.AddRange(Routes.Where(r => r.DisplayedRegionStartTime.DayOfWeek == DayOfWeek.Monday));
-					else if (twd.TimeUnitNumber == 1)
-						twd.Routes.AddRange(Routes.Where(r => r.DisplayedRegionStartTime.DayOfWeek == DayOfWeek.Tuesday));
-					else if (twd.TimeUnitNumber == 2)
-						twd.Routes.AddRange(Routes.Where(r => r.DisplayedRegionStartTime.DayOfWeek == DayOfWeek.Wednesday));
-					else if (twd.TimeUnitNumber == 3)
-						twd.Routes.AddRange(Routes.Where(r => r.DisplayedRegionStartTime.DayOfWeek == DayOfWeek.Thursday));
-					else if (twd.TimeUnitNumber == 4)
-						twd.Routes.AddRange(Routes.Where(r => r.DisplayedRegionStartTime.DayOfWeek == DayOfWeek.Friday));
-					else if (twd.TimeUnitNumber == 5)
-						twd.Routes.AddRange(Routes.Where(r => r.DisplayedRegionStartTime.DayOfWeek == DayOfWeek.Saturday));
-					else if (twd.TimeUnitNumber == 6)
-						twd.Routes.AddRange(Routes.Where(r => r.DisplayedRegionStartTime.DayOfWeek == DayOfWeek.Sunday));
-				}
+					// Add routes that fall within this Time Unit
+					twd.Routes.AddRange(GetWeekDayRoutes(twd));
 
 				TerritoryCalculator.Calculate(twd);
 			});
-
-			if (EndCalculatedValuesUpdate != null)
-				EndCalculatedValuesUpdate(this, new EventArgs());
+		}
+
+		private IEnumerable<Route> GetWeekRoutes(TerritoryWeek week)
+		{
+			// The time unit index of a route is the position of its week, starting at zero
+			var weekIndex = TerritoryWeeks.IndexOf(week);
+			return Routes.Where(r => r.TerritoryTimeUnitIndex == weekIndex);
+		}
+
+		private IEnumerable<Route> GetWeekDayRoutes(TerritoryDayOfWeek weekDay)
+		{
+			var routes = _selectedWeek == null ? Routes : GetWeekRoutes(_selectedWeek);
+
+			// Base it off the DayOfWeek in which the Route exists
+			return routes.Where(r => Array.IndexOf(DisplayedDays, r.DisplayedRegionStartTime.DayOfWeek) == weekDay.TimeUnitNumber);
 		}
 
 		#endregion //Private
